The room's start button can get stuck when the countdown setting changes between a start and its cancel. OnCancel decides how to restore the button from the setting at that moment, not from what the start did to it. A button that turned into CANCEL can keep that face after the cancel, and one that closed itself can stay closed. Either way the player cannot start again. After a cancel, the button should always be open to use as START again, whatever SetCountDown was given in between. Rooms whose setting never changes should see no difference.

The start button reacts to a start in one of two ways. If m_countdown is true, it calls SetType with CANCEL and stays on screen so that the player can call the countdown off. If m_countdown is false, it calls Close and disappears. OnCancel is meant to reverse whichever of these happened, and the class comment says as much: it is what switches the button back.

The trouble is how OnCancel finds out which one happened. It reads m_countdown again, at the time of the cancel, and takes that as the answer. But that field is only a setting, and SetCountDown is public and assigns it at any time without conditions. The setting at the click and the setting at the cancel are two separate readings, and nothing ties them together. The present comment in OnCancel says that with a countdown the button stayed visible and without one it was closed on start, and that only holds if the two readings agree.

Take a start with m_countdown true, followed by SetCountDown(false) and then OnCancel. The click sets the type to CANCEL. The cancel then sees false, skips SetType and calls Open. The button is left as CANCEL although nothing is running any more. According to the class comment, a click in that state only sends the cancel request, so the player keeps asking to cancel instead of being able to start. With the new logic the same sequence records at the click that the button did not close, and OnCancel sets the type to START regardless of the setting. It also still calls Open, because the setting is now false.

The opposite order fails as well. With m_countdown false the click calls Close and the type stays START. If SetCountDown(true) then arrives before OnCancel, the cancel goes down the SetType branch, asks for START on a button that already is START, and never calls Open. The button stays hidden. Under the new logic the click records that it closed the button, so OnCancel calls Open even though the setting now reads true.

I know that the room calls both SetCountDown(false) and OnCancel on this button. Whether it ever does so between a start and its cancel still has to be checked, but the class should not depend on it. Both methods are public, their order is up to the caller, and the failure leaves the player without a working start button, which is a poor price for an ordering rule that is written down nowhere.

The smallest fix is to remember what the start did. One boolean, m_closed_by_start, is enough. The other reaction already leaves its own trace in the button type, so a second field for it would only duplicate that and could drift away from it. I considered copying m_countdown at the click and reading the copy in OnCancel. That works too, but it stores the cause rather than the effect, and it needs a further state for a cancel that arrives with no start from this button. The record of an actual Close reads more directly where it is used.

Another option is to have SetCountDown adjust the button at once, for example by closing a CANCEL button when the countdown is switched off. I decide against that. It would turn a plain setter into something that moves the interface, and a caller that merely prepares the setting for the next round would suddenly see the button animate or vanish. Ignoring the call while a start is pending is no better, because the value would be lost without a word. So the setter keeps its single assignment, and a comment there states that a button which has already reacted stays as it is.

OnCancel also has to cope with a cancel when no click has closed the button. Today, with m_countdown false, it calls Open every time, and the room may rely on that to bring the button up. I keep that result by opening when either the record says the button closed or the setting is false. This means Open can be called on a button that is already visible, in the case of the setting being switched off after it turned into CANCEL. That call is made today as well, so I leave it alone. With m_countdown true and no recorded close, Open is still not called.

When the setting does not change, both paths end where they do now. With true throughout, the click shows CANCEL and records no close, and the cancel returns the type to START without Open. With false throughout, the click closes the button and the cancel opens it; the extra request for START has no effect, since the type never left it.

The record must not go stale. OnCancel clears it before doing anything else, so a second cancel in a row does not open the button on the strength of an old close. A start that is never cancelled, because the countdown runs out and the match begins, leaves the record set. Every later start overwrites it from the setting of that moment, so an old close cannot be mistaken for the result of a new click.

I move the reaction to a start out of OnClick into a private method, ApplyStart. The choice between Close and CANCEL and the record of that choice then sit together, which makes it hard to alter one and forget the other. It is called after the start request is sent, at the point where the branch stands today, so the order of request and visual change is kept. The class comment also needs to say that the button remembers its reaction, since that is now part of how the cancel works.

A test should pin down the four combinations of setting at the click and setting at the cancel. In each one the button must end up as START; after a start that closed it, Open must have been called. Two further cases are worth having: a cancel with the setting false and no earlier start still opens the button, and a start that closed the button, then SetCountDown(true) and two cancels, calls Open only for the first.

@@ -2,8 +2,9 @@
  * Runs a room's start button that also serves as its cancel button. A click in START state asks
  * BattlesvMgr whether the room has its minimum number of members and, if so, sends a countdown
  * start request. The button then turns into CANCEL when SetCountDown(true) was called, or closes
- * itself otherwise. A click in CANCEL state only sends the cancel request, and OnCancel is what
- * switches the button back.
+ * itself otherwise, and remembers whether it closed. A click in CANCEL state only sends the cancel
+ * request, and OnCancel is what switches the button back. It undoes what the start did to the
+ * button, even when SetCountDown was called with another value in between.
  */
 using UnityEngine;
 
@@ -40,6 +41,11 @@
 	/// </summary>
 	private bool m_countdown = false;
 
+	/// <summary>
+	/// 開始時にボタンを閉じたか.
+	/// </summary>
+	private bool m_closed_by_start = false;
+
 	//==============================================
 	// 関数.
 	//==============================================
@@ -49,6 +55,8 @@
 	/// <param name="b">カウントダウンの有無</param>
 	public void SetCountDown( bool b )
 	{
+		// Only the setting changes here. A button that has already reacted to a start stays as it
+		// is, and OnCancel still undoes that reaction.
 		m_countdown = b;
 	}
 
@@ -57,13 +65,18 @@
 	/// </summary>
 	public void OnCancel()
 	{
-		// With a countdown the button stayed visible and goes back to START; without one it was
-		// closed on start, so it is reopened.
-		if( m_countdown )
-		{
-			SetType( TeamRmStartBtn.TYPE.START );
-		}
-		else
+		// The countdown setting may have changed since the start, so it does not tell what the
+		// start did to the button. The record does, and it is used up by this cancel.
+		bool closed = m_closed_by_start;
+		m_closed_by_start = false;
+
+		// A button that was turned into CANCEL goes back to START. For one that still is START
+		// this does nothing.
+		SetType( TeamRmStartBtn.TYPE.START );
+
+		// A button that closed itself is reopened. Without a countdown the button is opened in
+		// any case, even if no start has closed it.
+		if( closed || !m_countdown )
 		{
 			Open();
 		}
@@ -93,6 +106,26 @@
 	}
 
 	/// <summary>
+	/// 開始後の状態をボタンに反映.
+	/// </summary>
+	private void ApplyStart()
+	{
+		// Every start overwrites the record, so a start that was never cancelled cannot be
+		// mistaken for this one.
+		m_closed_by_start = !m_countdown;
+
+		if( m_closed_by_start )
+		{
+			Close();
+		}
+		else
+		{
+			// The button stays visible, since it is needed to cancel the countdown.
+			SetType( TeamRmStartBtn.TYPE.CANCEL );
+		}
+	}
+
+	/// <summary>
 	/// クリック時実行.
 	/// </summary>
 	private void OnClick()
@@ -104,14 +137,7 @@
     			// カウントダウン開始.
     			TSingleton<BattlesvMgr>.getInstance.mp_battlesv_client.SendRoomCountdownStartRequest();
 
-    			if( m_countdown )
-    			{
-    				SetType( TeamRmStartBtn.TYPE.CANCEL );
-    			}
-    			else
-    			{
-    				Close();
-    			}
+    			ApplyStart();
             }
 		}
 		else
